The script file option accepts only the exact path of one file. Giving it a folder, or a path in a folder that does not exist yet, makes the run fail at the write. Create and update scripts for one model also default to the same name.

Let the option accept a folder, which receives the default file name, and let it contain {model}, {kind}, {server}, {version} and {date}, in any letter case. Missing folders should be created, with a console line saying so. Other text in braces, plain paths and the default name must keep working as today.

The output path is settled in one short branch today. If the script file option is filled in, its text becomes the output path exactly as typed; if it is empty, the model file's extension is swapped for sql. That path then goes to System.IO.File.WriteAllText. Nothing in between asks whether the text names a folder, or whether the folder it points into exists.

Two ordinary inputs therefore fail. A folder path cannot be opened as a file, so the write throws. A path such as out\Shop.sql, with no out folder present, throws as well, because WriteAllText creates files but never folders. Both happen at the very end, after the model is converted and the script text is built, so the user waits for the whole job and gets nothing.

There is a naming problem too. The create options and the update options both start this same command, and the default name depends only on the model path. A create script and an update script for Shop.model both land in Shop.sql. Anyone who keeps both, or one script per target server, has to compose a distinct name by hand for every call.

The option classes live elsewhere, and a new switch would mean touching them for something the existing text value can already carry. So I widen what that value may say. A folder means "use the default name in there", and a small set of placeholders covers what distinguishes one script from another: model, kind, server, version and date.

I leave the default alone. Giving update scripts a different default name would cure the collision for everyone, but it would also move the file that existing build steps expect. With the option empty, the new method returns the same System.IO.Path.ChangeExtension result as now, before any placeholder or folder logic runs.

Take a model at C:\work\Shop.model and the option set to out\ where that folder exists. Under the present lines outputFile is out\ and the write throws. Under the new lines the trailing separator marks a folder, and the file name of the default path is combined with it, giving out\Shop.sql. The same holds for plain out when a folder of that name exists, since I also ask Directory.Exists.

Now take out\{kind}\{model}.sql with the update options. Today the braces are literal, so the write aims at a folder actually called {kind} and fails unless someone has made one. With the new lines the path becomes out\update\Shop.sql, and the create options give out\create\Shop.sql. If out\update is missing, it is created and a console line names it.

Placeholders are expanded before the folder test, so that order lets out\{kind}\ work as a folder with the default name inside. I use one Regex.Replace pass with a lookup rather than a chain of string replacements. In a chain, a model file that happened to be called {date}.model would have its own name expanded again by a later step; a single pass never looks at inserted text.

Braces are legal in file names, so unknown ones must not become an error. A path like backup{old}.sql is valid today and stays exactly as typed, because a name that is not in the lookup returns the matched text. A value that turns out empty is treated the same way, which avoids ending up with an empty path. The one visible shift is for somebody who really wants a file literally named {model}.sql: that text now has a meaning, and the request asks for that.

Server and version names are display text, and nothing promises they are safe in a path. A slash in one of them would silently add a folder level, and a colon would break the path on Windows. Each inserted value therefore goes through a helper that swaps every character from Path.GetInvalidFileNameChars for an underscore, so a server name of A/B gives A_B. Only the values are cleaned; the separators the user typed are left alone. The date is written as year, month and day with the invariant culture, so it has no slashes and does not vary with the machine's regional settings.

Folder creation belongs directly before the write. If it ran while the path was being worked out, someone who then answered no to the overwrite question would have passed through a step with side effects for no reason. Placed after the question, it touches the disk only once the script is really going to be written. For a bare name like Shop.sql, GetDirectoryName gives an empty string and the helper returns at once; for a folder that exists it also returns without printing anything.

The overwrite question needs no new code. It works on outputFile, which by then holds the final path, so it asks about out\Shop.sql rather than about the folder. The success message also prints outputFile, so the user sees the expanded name and not the pattern. The comment at the top of the file speaks of a chosen file, and I extend it to say which forms that choice can take.

Tests should pin the old behaviour first: an empty option gives the model path with sql, a plain path is used unchanged, and unknown braces survive. After that come an existing folder with and without a trailing separator, a missing nested folder, {KIND} in capitals giving the same result as {kind}, and the create and update options yielding create and update. A server name with a slash should come out with an underscore.

One limit remains. Two update scripts for the same model and server on the same day still resolve to the same path, because {date} stops at the day. The existing overwrite check then applies as it does for any other file, which seems the right answer to me; adding a time of day would make every run leave another file behind. Some shells give braces a meaning of their own, so the option may need quoting there, and any help text for it, which is probably kept with the option classes, should mention the new forms later.

@@ -5,11 +5,15 @@
  * rendered as text with a header, written to the chosen file after an overwrite check, and
  * optionally opened. Server info and target version come from the model's model-first settings
  * when a target server is set.
+ * The chosen file may be given as a plain path, as a folder that receives the default file name,
+ * or as a path with placeholders for the model, script kind, server, version and date. Folders
+ * that do not exist yet are created just before the script is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 using EntityDeveloper.Common;
 using EntityDeveloper.UpdatingServices;
@@ -28,6 +32,20 @@
 		private bool getUpdateScript;
 		private bool useScratchModel = true;
 
+		// Names that may stand in braces in the script file option, for example {model}. Case does
+		// not matter, and any other text in braces is kept as it is.
+
+		/// <summary>The model file name without its extension.</summary>
+		private const string ModelPlaceholder = "model";
+		/// <summary>Either "create" or "update", depending on the requested script.</summary>
+		private const string KindPlaceholder = "kind";
+		/// <summary>The name of the target server.</summary>
+		private const string ServerPlaceholder = "server";
+		/// <summary>The name of the target server version.</summary>
+		private const string VersionPlaceholder = "version";
+		/// <summary>The current date as yyyy-MM-dd.</summary>
+		private const string DatePlaceholder = "date";
+
 		public ScriptCommand(GetScriptOptions options)
 		{
 			this._options = options;
@@ -115,17 +133,7 @@
 					UsageStatisticsHelper.SendGenerateScriptEvent(model, addedTablesCount);
 				}
 
-				string outputFile;
-				// Default output swaps the model file's extension, so Shop.model becomes Shop.sql
-				// in the same folder.
-				if (!string.IsNullOrEmpty(_options.ScriptFile))
-				{
-					outputFile = _options.ScriptFile;
-				}
-				else
-				{
-					outputFile = System.IO.Path.ChangeExtension(modelFilePath, "sql");
-				}
+				var outputFile = GetOutputFile(modelFilePath, serverInfo, targetServerVersion);
 
 				// With Force set the existing file is overwritten after a notice; otherwise the
 				// user is asked until they answer Y, YES, N or NO in any case, and a no leaves the
@@ -153,6 +161,9 @@
 					}
 				}
 
+				// Done only now, so that a refused overwrite leaves the disk untouched.
+				CreateOutputFolder(outputFile);
+
 				// Overwrites any existing file with the full script text.
 				System.IO.File.WriteAllText(outputFile, text);
 
@@ -188,6 +199,79 @@
 			return vendor;
 		}
 
+		/// <summary>
+		/// Returns the path of the script file: the default path when no script file is set,
+		/// otherwise the given path with its placeholders filled in. When that path is a folder,
+		/// the default file name is used inside it.
+		/// </summary>
+		private string GetOutputFile(string modelFilePath, ServerInfoBase serverInfo, Version targetServerVersion)
+		{
+			// Default output swaps the model file's extension, so Shop.model becomes Shop.sql
+			// in the same folder.
+			var defaultFile = System.IO.Path.ChangeExtension(modelFilePath, "sql");
+			if (string.IsNullOrEmpty(_options.ScriptFile))
+			{
+				return defaultFile;
+			}
+
+			// Placeholders go first, so that a folder path may contain them too.
+			var outputFile = ExpandPlaceholders(_options.ScriptFile, modelFilePath, serverInfo, targetServerVersion);
+			if (IsFolder(outputFile))
+			{
+				outputFile = System.IO.Path.Combine(outputFile, System.IO.Path.GetFileName(defaultFile));
+			}
+
+			return outputFile;
+		}
+
+		private string ExpandPlaceholders(string scriptFile, string modelFilePath, ServerInfoBase serverInfo, Version targetServerVersion)
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ModelPlaceholder, System.IO.Path.GetFileNameWithoutExtension(modelFilePath) },
+				{ KindPlaceholder, getUpdateScript ? "update" : "create" },
+				{ ServerPlaceholder, serverInfo.Name },
+				{ VersionPlaceholder, serverInfo.GetSupportedVersionName(targetServerVersion) },
+				{ DatePlaceholder, System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) }
+			};
+
+			// A single pass, so braces inside an inserted value are never expanded again.
+			return Regex.Replace(scriptFile, @"\{(\w+)\}", match =>
+			{
+				string value;
+				// Braces are legal in file names, so unknown or empty ones stay as typed.
+				if (!values.TryGetValue(match.Groups[1].Value, out value) || string.IsNullOrEmpty(value))
+				{
+					return match.Value;
+				}
+
+				return ReplaceInvalidFileNameChars(value);
+			});
+		}
+
+		/// <summary>
+		/// True when the path ends with a directory separator or names an existing folder.
+		/// </summary>
+		private static bool IsFolder(string path)
+		{
+			return path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+				|| path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+				|| System.IO.Directory.Exists(path);
+		}
+
+		private static void CreateOutputFolder(string outputFile)
+		{
+			// A bare file name has no folder part and goes to the current folder.
+			var folder = System.IO.Path.GetDirectoryName(outputFile);
+			if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder))
+			{
+				return;
+			}
+
+			System.IO.Directory.CreateDirectory(folder);
+			ConsoleOutput.WriteLine($"  The folder '{folder}' successfully created.");
+		}
+
 		private DbDataSource GetDbDataSource(ContextModel model, Vendor vendor, ModelDescriptor modelDescriptor, ServerInfoBase serverInfo, ModelToDbObjectConverterBase converter)
 		{
 			// Schema and type generator come from the model-first settings first; a failure
@@ -298,5 +382,22 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Replaces each character that a file name cannot hold with an underscore, so that a
+		/// server or version name neither breaks the path nor adds a folder level to it.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string value)
+		{
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			var name = new StringBuilder(value.Length);
+
+			foreach (var c in value)
+			{
+				name.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			}
+
+			return name.ToString();
+		}
 	}
 }
